Table layout in HyperLabel takes its column count from the first row only, and its widths from one span-free row. If every row contains a spanning cell, all given widths are ignored and the columns come out equal. Extra columns in later rows are not counted, tables wider than 17 columns fail, and oversized fixed columns push automatic ones negative.

Size columns from the whole table: the widest row sets the count, and the topmost single-column cell that gives a width decides its column. Automatic columns should stay non-negative, even if the table overflows or widens. Widths on spanning cells stay ignored.

The column layout learns very little from the table it is given. It finds the first RowStart row, adds up ColSpan over that row's children and calls the result the column count. It then looks for the first row in which no cell has a ColSpan above 1 and reads the widths from that row alone. Everything the other rows say about widths is thrown away.

The clearest failure is a table in which every row holds some spanning cell. No uniform row is found, so the else branch gives each column the same share, even where plain cells beside the spans carry explicit widths. Such staggered layouts are ordinary in hand-written HTML, and the author's numbers have no effect on them.

A worked case: Width 400, CellPadding 2, CellSpacing 3 and three columns leave 400 - 4 - 3 - 12 - 6 = 375. The first row has a cell spanning two columns and then one of width 100; the second has one of width 75 and then a cell spanning two. Today each column gets 125. With widths collected from all rows, the third column takes 100, the first takes 75 and the middle one, automatic, gets the remaining 200. The total is 375, which is below 400, so the scaling step runs, but it multiplies 375 by shares of 375 and leaves the three values as they are.

The second weakness is the count. If the first row has two cells and a later one has three, columnCount is 2, the padding and spacing of the third column are never subtracted, and no loop bounded by columnCount gives that column a width. Counting the widest row fixes this. I count only CellStart children with a positive ColSpan, whereas the present sum covers every child of the row. That matches how the collecting step walks the cells, so a column index stays inside arrays sized by the count.

The third is the fixed array of 17 floats. An eighteenth column makes the write to columnWidths[17] throw an IndexOutOfRangeException, both in the pattern pass and in the equal-share loop. A larger constant would only move the limit, and the count is known before any width is needed, so allocating exactly columnCount entries is both simpler and correct. I also drop the short cast around the padding product, because it has no use once the count is an int and a wide table could overflow it.

The fourth is how automatic columns are marked. The value 1 is stored in the same array as resolved widths, so a fraction that happens to resolve to 1 is indistinguishable from an automatic column. A cell of 0.5 with 2 units available does exactly that. If the table has no real automatic column, autoColumns is 0 and the long division throws a DivideByZeroException. A separate boolean per column removes the ambiguity. The meaning of the cell's own CellWidth does not change: below 1 is a fraction, above 1 is fixed, and exactly 1 means nothing was given.

Negative widths come from the remainder. With 368 available, one fixed column of 500 and three automatic ones, the remainder is -132 and each automatic column gets -44. The total is then 368, which looks healthy and hides the problem. I put a floor of 1 under the automatic share, so the same table gives 500, 1, 1 and 1 with a total of 503. That exceeds a Width of 400, so the scaling branch is not taken and the fixed column keeps its size. The branch above it may instead set the node's Width to 503, which is the honest answer for a table that cannot fit.

I considered shrinking the fixed columns to make room for the automatic ones. That would be a different policy: the code widens the table node rather than squeezing columns, as its own comment says, and I want to follow that. A floor of 1 is not comfortable for text, but it is positive, and it leaves ordinary shares alone because any whole share of 1 or more passes through unchanged.

The available width can itself be negative. Six columns with CellPadding 5, no spacing and Width 50 give 50 - 10 - 60 = -20, and today all-automatic columns become -3 each before scaling. I clamp the available width at 0. In that table the automatic columns start at 1 each and are then scaled against 0, so they end at 0 and not below it.

The clamp makes one more case matter. If every column is a fraction of 0 available units, the total is 0, and the scaling expression divides 0 by 0. The result is not a number, which probably breaks the later conversion to a whole cell width. The same already happens today when all the fractions are 0. So the scaling condition must also require a positive total, and columns with nothing to share simply keep their 0.

For conflicts I choose the topmost single-column cell that gives a width. It is easy to predict and needs no second pass. It does change some tables that have a uniform row: a width further down now fills a column that row left automatic, and a width in an earlier row with spans beats the uniform row. Keeping the uniform row as a privileged source would preserve those results, but the rule would be harder to explain and a given width would still be dropped in some tables. Taking the largest width per column was another option, but then a stray cell near the bottom could override a deliberate first row.

Spanning cells still do not contribute widths. Their width covers several columns plus the padding and spacing between them, and splitting it up needs a policy of its own. They do advance the column position while rows are read, which is what lets the 100 in the example land on the third column and not the second.

The signature of ComputeColumnWidths stays the same, so the layout code that calls it with ref nodes[index] still compiles. The new steps are private and walk the tree with the existing first-child and next-sibling lookups. A table without any counted cell returns before any widths are touched, which for a table with no RowStart row is what happens now. Results are probably written back into the cells' CellWidth, so a second layout over the same nodes would read them as fixed widths. It is worth checking whether that happens, though reading every row should not make it less stable.

Tests should pin the staggered table at 75, 200 and 100, a later row with more cells than the first, and a table of 18 columns. They should also cover the 500-wide fixed column beside automatic ones, the 0.5 fraction of 2 units, and an all-zero-fraction table that must not throw. A table with one uniform row and no widths elsewhere, such as 0.5, 100 and automatic with 368 available, should still give 184, 100 and 84 before scaling, because nothing in the new rule should touch it.

@@ -5,7 +5,8 @@
  * come in pairs, as in DrawBorder. Text is drawn and measured either through raw GDI on the
  * Graphics' device context or through GDI+, chosen by useGdiPlus. Table layout walks the nodes
  * array through parent, first-child and next-sibling lookups and writes computed widths back into
- * nodes by Index.
+ * nodes by Index. The widest row sets the number of columns, and the topmost single-column cell
+ * that gives a width decides the width of its column.
  */
 using System;
 using System.Drawing;
@@ -233,136 +234,96 @@
         }
 
         /// <summary>
-        /// Sets CellWidth for every cell of a table node in four passes. It counts columns from the
-        /// first row, picks a row without column spans as the width pattern, and resolves fixed,
-        /// fractional and automatic widths. It then sums the spanned columns into each cell.
+        /// Returns the number of columns in the widest RowStart row of a table, or 0 if no row has
+        /// cells. A cell spanning 3 counts as three columns.
+        /// </summary>
+        private int CountColumns(ref HierarchyNode table)
+        {
+            int columnCount = 0;
+            HierarchyNode[] rows = new HierarchyNode[2];
+            HierarchyNode[] cells = new HierarchyNode[2];
+            if (this.TryGetFirstChild(ref table, ref rows[1]))
+            {
+                do
+                {
+                    rows[0] = rows[1];
+                    if (rows[0].Mode == ItemState.RowStart && this.TryGetFirstChild(ref rows[0], ref cells[1]))
+                    {
+                        int rowColumns = 0;
+                        do
+                        {
+                            cells[0] = cells[1];
+                            if (cells[0].Mode == ItemState.CellStart && cells[0].ColSpan > 0)
+                            {
+                                rowColumns = checked(rowColumns + cells[0].ColSpan);
+                            }
+                        }
+                        while (this.TryGetNextSibling(ref cells[0], ref cells[1]));
+                        columnCount = Math.Max(columnCount, rowColumns);
+                    }
+                }
+                while (this.TryGetNextSibling(ref rows[0], ref rows[1]));
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Sets CellWidth for every cell of a table node. It counts the columns of the widest row,
+        /// collects the fixed and fractional widths given in any row, and shares the rest among
+        /// the automatic columns. It then sums the spanned columns into each cell.
         /// </summary>
         private void ComputeColumnWidths(ref HierarchyNode table)
         {
-            bool uniformRowFound = false;
-            short column = 0;
-            short columnCount = 0;
-            short autoColumns = 0;
+            short column;
+            int autoColumns = 0;
             float totalWidth = 0;
-            float[] columnWidths = new float[17];
             short span;
             int availableWidth;
             HierarchyNode[] rows = new HierarchyNode[2];
             HierarchyNode[] cells = new HierarchyNode[2];
-            HierarchyNode uniformRow = default(HierarchyNode);
-
-            // Skips leading children until a RowStart row; a table with none returns without
-            // changing any widths.
-            if (this.TryGetFirstChild(ref table, ref rows[0]))
-            {
-                while (rows[0].Mode != ItemState.RowStart)
-                {
-                    if (!this.TryGetNextSibling(ref rows[0], ref rows[0]))
-                    {
-                        return;
-                    }
-                }
-                if (this.TryGetFirstChild(ref rows[0], ref cells[0]))
-                {
-                    // The column count is the sum of ColSpan over all children of that first row,
-                    // so a cell spanning 3 counts as three columns.
-                    columnCount = cells[0].ColSpan;
-                    while (this.TryGetNextSibling(ref cells[0], ref cells[1]))
-                    {
-                        columnCount = checked((short)(columnCount + cells[1].ColSpan));
-                        cells[0] = cells[1];
-                    }
-                }
-            }
+
+            // A table without any cells returns without changing any widths.
+            int columnCount = this.CountColumns(ref table);
+            if (columnCount == 0)
+            {
+                return;
+            }
+            float[] columnWidths = new float[columnCount];
+            bool[] hasWidth = new bool[columnCount];
 
             // Subtracts the table's own padding and spacing, plus padding on both sides of each
             // column and the gaps between columns. Example: Width 400, CellPadding 2, CellSpacing
             // 3 and 4 columns give 400 - 4 - 3 - 16 - 9 = 368.
-            availableWidth = checked(table.Width - table.CellPadding * 2 - table.CellSpacing - (short)unchecked(columnCount * table.CellPadding) * 2 - (columnCount - 1) * table.CellSpacing);
-
-            // Looks for the first RowStart row in which no cell spans more than one column, so its
-            // cells map one-to-one onto columns. The loop stops on such a row or when rows run
-            // out.
-            if (this.TryGetFirstChild(ref table, ref rows[1]))
-            {
-                bool hasNextRow;
-                do
-                {
-                    rows[0] = rows[1];
-                    if (rows[0].Mode == ItemState.RowStart)
-                    {
-                        uniformRow = rows[0];
-                        uniformRowFound = true;
-                        if (this.TryGetFirstChild(ref rows[0], ref cells[1]))
-                        {
-                            do
-                            {
-                                cells[0] = cells[1];
-                                if (cells[0].ColSpan > 1)
-                                {
-                                    uniformRowFound = false;
-                                    break;
-                                }
-                            }
-                            while (this.TryGetNextSibling(ref cells[0], ref cells[1]));
-                        }
-                    }
-                    hasNextRow = this.TryGetNextSibling(ref rows[0], ref rows[1]);
-                }
-                while (!uniformRowFound && hasNextRow);
-            }
-
-            // A CellWidth below 1 is a fraction of availableWidth, above 1 is a fixed width, and
-            // exactly 1 marks an automatic column, stored as the value 1. Example: with 368
-            // available, cells 0.5, 100 and 1 give 184, 100 and auto, for a total of 284.
-            if (uniformRowFound)
-            {
-                if (this.TryGetFirstChild(ref uniformRow, ref cells[1]))
-                {
-                    do
-                    {
-                        cells[0] = cells[1];
-                        if (cells[0].Mode == ItemState.CellStart)
-                        {
-                            if (cells[0].CellWidth < 1f)
-                            {
-                                columnWidths[column] = cells[0].CellWidth * availableWidth;
-                                totalWidth += columnWidths[column];
-                            }
-                            else if (cells[0].CellWidth > 1f)
-                            {
-                                columnWidths[column] = cells[0].CellWidth;
-                                totalWidth += columnWidths[column];
-                            }
-                            else
-                            {
-                                columnWidths[column] = 1f;
-                                autoColumns = checked((short)(autoColumns + 1));
-                            }
-                            column = checked((short)(column + 1));
-                        }
-                    }
-                    while (this.TryGetNextSibling(ref cells[0], ref cells[1]));
-                }
-            }
-            else
-            {
-                // Without a uniform row every column gets an equal share, e.g. 368 over 4 columns
-                // is 92 each.
-                for (column = 0; column <= columnCount - 1; column = checked((short)(column + 1)))
-                {
-                    columnWidths[column] = (float)(1d / columnCount * availableWidth);
+            // A table too narrow for its own padding and spacing has 0 available, never less.
+            availableWidth = checked(Math.Max(0, table.Width - table.CellPadding * 2 - table.CellSpacing - columnCount * table.CellPadding * 2 - (columnCount - 1) * table.CellSpacing));
+
+            // Columns for which no row gives a width are automatic. Example: with 368 available,
+            // cells 0.5, 100 and 1 give 184, 100 and auto, for a total of 284.
+            this.CollectColumnWidths(ref table, availableWidth, columnWidths, hasWidth);
+            for (column = 0; column <= columnCount - 1; column = checked((short)(column + 1)))
+            {
+                if (hasWidth[column])
+                {
+                    totalWidth += columnWidths[column];
+                }
+                else
+                {
+                    autoColumns = checked(autoColumns + 1);
                 }
             }
 
             // Automatic columns split what fixed and fractional columns left over. The rounded
             // remainder is divided as long integers, so 84 over 1 auto column gives 84, and 85
-            // over 2 gives 42 each.
-            for (column = 0; column <= columnCount - 1; column = checked((short)(column + 1)))
-            {
-                if (columnWidths[column] == 1f)
-                {
-                    columnWidths[column] = checked((long)Math.Round(availableWidth - totalWidth)) / autoColumns;
+            // over 2 gives 42 each. If nothing is left over, each one still gets 1.
+            if (autoColumns > 0)
+            {
+                long autoWidth = Math.Max(1L, checked((long)Math.Round(availableWidth - totalWidth)) / autoColumns);
+                for (column = 0; column <= columnCount - 1; column = checked((short)(column + 1)))
+                {
+                    if (!hasWidth[column])
+                    {
+                        columnWidths[column] = autoWidth;
+                    }
                 }
             }
 
@@ -378,11 +339,11 @@
             {
                 this.nodes[table.Index].Width = checked((int)Math.Round(totalWidth));
             }
-            else if (totalWidth < table.Width)
+            else if (totalWidth > 0f && totalWidth < table.Width)
             {
                 // When the total falls short of Width, each column is scaled by its share of the
                 // total to fill availableWidth. For example, 100 and 100 with 300 available become
-                // 150 and 150.
+                // 150 and 150. A total of 0 has no shares to scale by, so the columns stay at 0.
                 for (column = 0; column <= columnCount - 1; column = checked((short)(column + 1)))
                 {
                     columnWidths[column] = availableWidth * (columnWidths[column] / totalWidth);
@@ -430,6 +391,51 @@
         }
 
         /// <summary>
+        /// Fills columnWidths from the cells of all rows and marks each filled column in hasWidth.
+        /// A CellWidth below 1 is a fraction of availableWidth, above 1 is a fixed width, and
+        /// exactly 1 gives no width. The topmost width wins; spanning cells only move the column
+        /// position on, since their width belongs to no single column.
+        /// </summary>
+        private void CollectColumnWidths(ref HierarchyNode table, int availableWidth, float[] columnWidths, bool[] hasWidth)
+        {
+            HierarchyNode[] rows = new HierarchyNode[2];
+            HierarchyNode[] cells = new HierarchyNode[2];
+            if (this.TryGetFirstChild(ref table, ref rows[1]))
+            {
+                do
+                {
+                    rows[0] = rows[1];
+                    if (rows[0].Mode == ItemState.RowStart && this.TryGetFirstChild(ref rows[0], ref cells[1]))
+                    {
+                        int column = 0;
+                        do
+                        {
+                            cells[0] = cells[1];
+                            if (cells[0].Mode == ItemState.CellStart && cells[0].ColSpan > 0)
+                            {
+                                if (cells[0].ColSpan == 1 && cells[0].CellWidth != 1f && !hasWidth[column])
+                                {
+                                    if (cells[0].CellWidth < 1f)
+                                    {
+                                        columnWidths[column] = cells[0].CellWidth * availableWidth;
+                                    }
+                                    else
+                                    {
+                                        columnWidths[column] = cells[0].CellWidth;
+                                    }
+                                    hasWidth[column] = true;
+                                }
+                                column = checked(column + cells[0].ColSpan);
+                            }
+                        }
+                        while (this.TryGetNextSibling(ref cells[0], ref cells[1]));
+                    }
+                }
+                while (this.TryGetNextSibling(ref rows[0], ref rows[1]));
+            }
+        }
+
+        /// <summary>
         /// Tiles an image over the picture box's client area, shifted vertically by scrollOffset.
         /// The image comes only from the load-image handler; with no handler, or if the handler
         /// leaves Image null, nothing is drawn.
